The avatar picker in the user info tab only works out which avatars are locked when the whole list is built. Each button remembers the lock it had at that moment. If the score changes afterwards, the padlocks and the click behaviour stay stale until the list is rebuilt, and every rebuild throws away and recreates every item. Locks should follow the score: a higher score unlocks avatars at once, a lower one locks them again. Building the list a second time should not recreate items that already exist.

Today `InitAvatarList` does two jobs at once. It creates one grid child per avatar, and it decides each child's lock from the stored `score` with `score < i * 50`. The result goes into a local `isLock`, which is passed to `item.SetLock` and also captured by the click lambda. The lambda checks that captured boolean. Existing comments say it plainly: a later score change only takes effect after `InitAvatarList` runs again, and `SetScore` must come before the build for the locks to be right. `SetScore` itself only stores the value and updates the label.

That makes the lock state a snapshot. At login the program calls `SetScore(Setting.score)` and then `InitAvatarList()`, so the first build is correct. Any later call to `SetScore` changes the label but not the padlocks or what a click does. Take a score of 120. Avatars 0, 1 and 2 need 0, 50 and 100, so they are open. Avatar 3 needs 150 and is locked. If the score then becomes 160, the label reads 160, but avatar 3 still shows a lock and a click still opens the "unlockMore" info panel. The reverse is worse. If the score falls from 160 to 120, avatar 3 keeps a captured `isLock` of false, stays clickable, and can be written into `Setting.AvatarId`, even though the rule now says it is locked.

The only way to catch up today is to call `InitAvatarList` again. That path destroys every `AvatarListItem` game object, clears the list, adds a fresh set of children and registers a fresh set of click delegates. `Destroy` is deferred, so the `Reposition` that follows probably still sees the old children for that frame. A score update should not cost all of that.

I want to split the lock rule from the building of the list. The rule becomes one small private method, `IsAvatarLocked(int avatarId)`, which answers from the current `score` field. A private `RefreshAvatarLocks` loops over `avatarItems` and calls `SetLock(IsAvatarLocked(i))` on each. The per-step threshold of 50, which now sits inline in the loop, becomes a named `SCORE_PER_AVATAR` constant. That way the number lives in one place and both the refresh and the click path use it.

The click lambda keeps capturing `id`, which it already copies from the loop index, and calls `IsAvatarLocked(id)` each time it runs instead of reading a stale boolean. That decision now happens at click time, so the padlock and the behaviour can no longer disagree. The unlocked branch is unchanged: it copies `sp.spriteName` into `Avatar` and sets `Setting.AvatarId = id`. The locked branch still opens the info panel with the same localization keys, and only if the panel is not already showing.

`SetScore` stores the value, sets the label and then calls `RefreshAvatarLocks`. Before the list exists, `avatarItems` is empty and the refresh does nothing, so `SetScore` is still safe to call first, as it is at login. After the list exists, the new score shows at once. With the example above, `SetScore(160)` turns avatar 3's lock off in the same call, and a click on it selects it. `SetScore(120)` afterwards locks it again, and a click opens the info panel.

`InitAvatarList` gets an early path. If `avatarItems` already holds `Setting.NUMBER_OF_AVATAR` items, the list is complete, so it only refreshes the locks and returns. It does not destroy children or add delegates. Login calls `SetScore` and then `InitAvatarList` every time it fills the tab, so a second login now reuses the existing items and just brings the locks up to date. The destroy-and-clear block stays for the case where the list is not complete, and its comment changes to say so. On the first build the loop creates the items without setting locks. One `RefreshAvatarLocks` call after the loop sets them all before `Reposition` and `ResetPosition` run, which gives the same visible state the per-item `SetLock` used to give.

I thought about another way: keep rebuilding on every score change, by having `SetScore` call `InitAvatarList`. That fits the current code's assumption that a rebuild is the only refresh. But it multiplies the destroy-and-recreate cost. It would also run before `AvatarsGrid` is ready if `SetScore` comes first, and it keeps the lock decision split between a flag and the rule. I also thought about keeping the captured flag and having each item report its own lock. But `AvatarListItem` is only known to offer `SetLock`, and I should not change that class from here. Computing from `score` needs no new state and cannot drift.

The threshold stays `score < avatarId * 50`, exactly as before. Avatar 0 is open for any score of zero or more. A score exactly at a threshold unlocks that avatar: 150 opens avatar 3, and 149 does not. A negative score would lock even avatar 0, which is the same as today. The worked example in the comment moves with the rule into `IsAvatarLocked`, so it stays next to the comparison it describes.

`SetAvatar` is untouched. It still clamps the id into range and sets the sprite and `Setting.AvatarId` without any lock check. Login calls it before `SetScore`, while `score` is still zero, so adding a lock check there would wrongly force everyone back to avatar 0. Likewise I am not making a score drop move the currently selected avatar off a newly locked one. That would change stored settings, which the task does not ask for. The picker simply stops offering locked avatars. `SaveAvatarSetting`, `Hide` and the user-data key stay as they are.

Some comments become false and need mending. The file header currently says `SetScore` must run before `InitAvatarList` for the locks to be right. It should now say the locks follow the score whenever it is set, and that building again only refreshes them. The comment in `SetScore` about storing the score for the next build changes to describe the immediate refresh. The comment about `isLock` being captured at build time goes away along with the capture.

If the list size ever differs from `Setting.NUMBER_OF_AVATAR`, for example because a build stopped partway, the early path does not apply. The old rebuild runs instead, under the same `childCount` condition as before. That case behaves exactly as it does today.

A test should pin down several things. First, `SetScore` on an empty tab touches no items. Second, after building with a score of 120, items 0 to 2 are unlocked and item 3 is locked. Third, after `SetScore(160)`, item 3's `SetLock` receives false and a click on it sets `Setting.AvatarId` to 3. Fourth, after `SetScore(120)` again, a click on item 3 leaves `Setting.AvatarId` unchanged and opens the info panel. Last, calling `InitAvatarList` twice leaves the grid with the same `Setting.NUMBER_OF_AVATAR` items and a single click delegate on each button.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's name, win, lose, draw and score labels, and an avatar picker. InitAvatarList
- * rebuilds the picker with one item per avatar and locks each one whose index needs more score
- * than the stored value, so SetScore must run before it for the locks to be right. Choosing an
+ * builds the picker once with one item per avatar; calling it again only refreshes the locks. An
+ * avatar is locked while its index needs more score than the stored value, and the locks follow
+ * every SetScore call, before or after the build. Choosing an
  * unlocked avatar updates the shown sprite and Setting.AvatarId. Hide saves settings and sends the
  * avatar to NetworkService, while SaveAvatarSetting writes it to PlayFab user data.
  */
@@ -23,13 +24,23 @@
 	public UIGrid AvatarsGrid;
 	public UIScrollView AvatarsScrollView;
 	public InfoPanel InfoPanel;
+	// Score needed for each step up the avatar list.
+	private const int SCORE_PER_AVATAR = 50;
 	private int score;
 
 	private List<AvatarListItem> avatarItems = new List<AvatarListItem> (Setting.NUMBER_OF_AVATAR);
 
 	public void InitAvatarList()
 	{
-		// Items from an earlier build are destroyed and forgotten before the grid is filled again.
+		// A list that is already complete keeps its items and only has its locks brought up to
+		// date, so calling this again does not recreate the grid.
+		if (avatarItems.Count == Setting.NUMBER_OF_AVATAR)
+		{
+			RefreshAvatarLocks();
+			return;
+		}
+		// Items from an earlier, incomplete build are destroyed and forgotten before the grid is
+		// filled again.
 		if (AvatarsGrid.transform.childCount > 0)
 		{
 			var countItem = avatarItems.Count;
@@ -46,17 +57,13 @@
 			sp.spriteName = "A" + i;
 			var button = child.GetComponent<UIButton>();
 			var item = child.GetComponent<AvatarListItem>();
-			// Each avatar needs 50 points per index: with score 120, avatars 0, 1 and 2 (0, 50,
-			// 100) are open and avatar 3 (150) is locked.
-			var isLock = (score < i * 50) ;
-			item.SetLock(isLock);
 			avatarItems.Add(item);
 			// Copies the loop index so each click handler keeps its own avatar number.
 			var id = i;
 			EventDelegate.Add(button.onClick, ()=>{
-				// isLock is captured when the list is built, so a later score change takes effect
-				// only after InitAvatarList runs again.
-				if (isLock)
+				// The lock is read from the current score at click time, so an avatar unlocked
+				// or locked again by a later SetScore behaves as its padlock shows.
+				if (IsAvatarLocked(id))
 				{
 					// Doesn't open the info panel again while it is already showing.
 					if (!InfoPanel.gameObject.activeInHierarchy)
@@ -71,6 +78,7 @@
 				}
 			});
 		}
+		RefreshAvatarLocks();
 		AvatarsGrid.Reposition();
 		AvatarsScrollView.ResetPosition();
 	}
@@ -83,6 +91,22 @@
 		};
 		// The write is sent without success or error handlers, so its outcome is not checked.
 		PlayFabClientAPI.UpdateUserData (request, null, null);
+	}
+
+	private bool IsAvatarLocked(int avatarId)
+	{
+		// Each avatar needs 50 points per index: with score 120, avatars 0, 1 and 2 (0, 50,
+		// 100) are open and avatar 3 (150) is locked.
+		return score < avatarId * SCORE_PER_AVATAR;
+	}
+
+	private void RefreshAvatarLocks()
+	{
+		// Before the list is built there are no items, so this does nothing.
+		for (var i = 0; i < avatarItems.Count; i++)
+		{
+			avatarItems[i].SetLock(IsAvatarLocked(i));
+		}
 	}
 
 	public void SetAvatar(int avatarId)
@@ -116,9 +140,10 @@
 
 	public void SetScore(int score)
 	{
-		// Stored for the lock thresholds of the next InitAvatarList build.
+		// Stored for the lock thresholds and applied at once to an avatar list that is already built.
 		this.score = score;
 		Score.text = score.ToString();
+		RefreshAvatarLocks();
 	}
 
 	public void Hide()
